Publication dates from EPUB files are often stored in the W3C date forms that the EPUB specification uses, and the importer reads several of them wrongly. A year-only date such as "2011" is not understood at all, so the book is saved with 0001-01-01. The book information screen then shows "0001年01月01日". A full timestamp with a time-zone offset is shifted into the machine's local zone, which can move the publication day back or forward by one. Dates in these forms should keep the day the book actually states. Forms that import correctly today should still give the same date.

Today the Date case in GetMetaData hands the joined date text to DateTime.TryParse. If that succeeds it calls DateTime.Parse on the same text and stores the result in PUBLICATIONDATES. If it fails it stores the out value, which is DateTime.MinValue. Both calls use the current culture's general parsing rules. Nothing in that path knows that EPUB metadata dates follow the W3CDTF profile of ISO 8601. That profile allows a bare year, a year and month, a full date, or a date with a time and an offset.

The first concrete failure is the year-only form. DateTime.TryParse("2011") returns false, because a lone four-digit number is not a date to the general parser. The record is therefore stored with 0001-01-01. A year on its own is one of the most common ways publishers fill in dc:date, so many books lose their date entirely. The book information screen formats PUBLICATIONDATES as "yyyy年MM月dd日", so the user sees "0001年01月01日" for a book whose year was in the file all along.

The second failure is the offset form. When the text carries an offset, for example "2011-05-01T00:30:00+09:00", the general parser converts the instant into the machine's local time zone. On a machine running at UTC the stored value becomes 2011-04-30 15:30. The displayed publication day is then one day earlier than the one the book states. The publisher wrote a calendar date, and converting it to another zone is never what a reader expects from a publication date.

I want a single place that turns the metadata string into a date and understands the W3CDTF shapes explicitly. I will write a private static helper that the Date case calls. It first tries DateTime.TryParseExact with the invariant culture against a list of offset-free formats: "yyyy", "yyyy-MM", "yyyy-MM-dd", and the date-with-time variants with minutes, seconds and optional fractional seconds. Exact matching makes "2011" come out as 2011-01-01 and "2011-05" as 2011-05-01. The invariant culture keeps the result independent of the user's regional settings.

If none of those match, the helper tries DateTimeOffset.TryParseExact against the same time-bearing shapes with a K suffix. K accepts a "Z" or a "+09:00"-style offset. Going through DateTimeOffset and taking its DateTime property keeps the clock time exactly as written, with no conversion to the local zone. That is the behaviour I want for a publication date. So "2011-05-01T00:30:00+09:00" gives 2011-05-01 00:30 on every machine, and "2011-05-01T00:30:00Z" gives 2011-05-01 00:30 too.

Only when neither exact attempt succeeds does the helper fall back to DateTime.TryParse with the current culture, as the code does today. This keeps existing imports stable. A slash-separated date or any other form that the culture parser already accepts still produces the same value it did before. Anything that still fails, including an empty string, returns DateTime.MinValue. That keeps the established 0001-01-01 convention for "no date", which the display code and probably the stored XML already live with.

I considered simply adding the year-only case in front of the existing TryParse, for example by checking for four digits and building a DateTime from them. That would fix the most visible symptom but leave year-month handling to whatever the current culture happens to do. It would also leave the time-zone shift in place, and it would scatter format knowledge through the switch. One helper that lists the supported formats is easier to read and to extend. I also considered passing DateTimeStyles.AdjustToUniversal to the general parser. That only moves the shift to UTC instead of removing it, so it does not give the stated day either.

The Date case itself becomes a single assignment from the helper. The old TryParse-then-Parse pair disappears along with its comment, which explained that Parse repeated the work of TryParse. The remaining comment is reworded so it still says that an unparsable date is stored as 0001/01/01, which stays true. The two format lists are private static readonly arrays on BookData, declared next to the other members. That way they are built once rather than on every import, and nothing outside the class can change them. DateTimeStyles and CultureInfo live in System.Globalization, so that import has to come in as well.

Some edge cases need care. A date whose text has surrounding blanks is already trimmed in GetEPUBData before it reaches GetMetaData, so exact matching does not trip over spaces. GetEPUBData also keeps only the first date value, because later values are joined only for Creator. The helper therefore sees one date string, never a comma-joined list. Fractional seconds are written with F specifiers, so a timestamp without fractions still matches, and separate formats cover the seconds-less forms. For offset-free values the result's Kind is Unspecified, which is what the general parser gives for such text today. For offset values the Kind is also Unspecified now, rather than Local. Nothing in this class reads Kind, and the display code only formats the year, month and day.

Callers will notice three things. Books whose dc:date is a bare year now get January 1st of that year instead of 0001-01-01. Year-month values are read as the first of that month without depending on culture. Offset timestamps keep their written calendar day instead of shifting with the local zone. Every other input produces the same value as before, including empty and unreadable dates, which still become 0001-01-01. The TITLE, AUTHOR, PUBLISHER, IDENTIFIER and cover handling are untouched, as is the record returned from GetEPUBData.

A test should pin down each W3CDTF shape through the helper. "2011" should give 2011-01-01, and "2011-05" should give 2011-05-01. "2011-05-01" should give that date at midnight, and "2011-05-01T10:15" should keep 10:15. "2011-05-01T00:30:00+09:00" and "2011-05-01T23:30:00-05:00" should give 2011-05-01 00:30 and 2011-05-01 23:30, and these two should be checked under a test culture and zone different from the offset. "2011-05-01T00:30:00.123Z" should keep its day. An empty string and text such as "unknown" should both give DateTime.MinValue. Finally, a culture-dependent input the old path accepted, such as "2011/05/01", should come out identical to DateTime.Parse in the current culture, so the fallback is covered too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Web;
@@ -124,6 +125,29 @@
         /// ダイアログの表示フラグ
         /// </summary>
         public int messageFlag { get; set; }
+
+        /// <summary>
+        /// EPUBの日付(W3CDTF)で時差を含まない書式
+        /// </summary>
+        private static readonly string[] W3CDTF_LOCAL_FORMATS = new string[]
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// EPUBの日付(W3CDTF)で時差を含む書式
+        /// </summary>
+        private static readonly string[] W3CDTF_OFFSET_FORMATS = new string[]
+        {
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// EPUBから書き込み用データを取得
@@ -423,20 +447,10 @@
                     bookData.PUBLISHER = strInnerText;
                     break;
                 case EpubMetadataType.Date:
-                    // When TryParse fails, it sets result to DateTime.MinValue, so an unparsable
-                    // or empty date is stored as 0001-01-01.
-                    DateTime result;
-                    //DateTimeに変換できなければ、出版年を0001/01/01にして
-                    if (DateTime.TryParse(strInnerText, out result))
-                    {
-                        // Parse uses the same current-culture rules as TryParse, so it yields the
-                        // same value already held in result.
-                        bookData.PUBLICATIONDATES = DateTime.Parse(strInnerText);
-                    }
-                    else
-                    {
-                        bookData.PUBLICATIONDATES = result;
-                    }
+                    // W3CDTF forms such as "2011" or "2011-05" are read first; an unparsable or
+                    // empty date is stored as 0001-01-01.
+                    //DateTimeに変換できなければ、出版年を0001/01/01にする
+                    bookData.PUBLICATIONDATES = ParsePublicationDate(strInnerText);
                     break;
                 // This value lands in COVERIMAGE only until GetEPUBData replaces it with the
                 // thumbnail name.
@@ -455,6 +469,43 @@
             // Returns the same instance it was given, changed in place.
             return bookData;
         }
+
+        /// <summary>
+        /// EPUBの日付文字列をDateTimeに変換
+        /// </summary>
+        /// <param name="strDate">日付文字列</param>
+        /// <returns>変換後の日付(変換できなければ0001/01/01)</returns>
+        private static DateTime ParsePublicationDate(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return DateTime.MinValue;
+            }
+
+            // W3CDTF without an offset, read independently of the current culture, so a bare
+            // year "2011" gives 2011-01-01 and "2011-05" gives 2011-05-01.
+            DateTime result;
+            if (DateTime.TryParseExact(strDate, W3CDTF_LOCAL_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // W3CDTF with "Z" or "+09:00"; the clock time is kept as written instead of being
+            // converted to the local time zone, so the publication day does not move.
+            DateTimeOffset offsetResult;
+            if (DateTimeOffset.TryParseExact(strDate, W3CDTF_OFFSET_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out offsetResult))
+            {
+                return offsetResult.DateTime;
+            }
+
+            // Any other form falls back to the current-culture rules.
+            if (DateTime.TryParse(strDate, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
         #endregion
 
         #region ソート用比較クラス
